The intro's passing props and cars appear at positions and intervals fixed in code, while the backdrop layers already take their speeds from a setting. Retiming the traffic, fitting a wider view or shifting a lane means changing the script. Please make the spawn x, the two depths, the height of each prop band, the car height and both wait ranges adjustable in the Inspector. Scenes that set nothing must keep today's values. Wait ranges typed in the Inspector should be corrected when they are reversed or so short that they flood the scene.

The header says each pair of background tiles moves at its own speed from mapSpeed, so the scrolling half of this component is already driven by data. The spawning half is not. Both coroutines carry their numbers as literals: x 8.85 for everything, waits of 0.1 to 0.8 seconds for props and 2 to 5 seconds for cars, two y ranges for the prop bands, and the depths 0.2 and -0.14. Whoever tunes the look of the intro can adjust one half and has to open the script for the other.

The literals are also repeated. The value 8.85 stands in four Vector3 constructions, and each depth stands in two, once for a prop band and once for a car. Moving the spawn point for a wider camera therefore means finding four places that must agree, and missing one makes some of the traffic pop in at a different x from the rest. A single named setting per value removes that risk along with the need to recompile.

I make each of these numbers a public field next to objects and objectCar, initialised to the literal it replaces. That matters for scenes already saved: Unity keeps the initialiser for a serialized field that has no stored value, so an existing intro object starts with exactly the current numbers. Public fields also match how the prefab arrays beside them are exposed, so I see no reason to introduce private serialized fields or a separate settings asset for one component.

For the ranges I use a Vector2 with x as the low end and y as the high end. Two floats per range would work too, but four ranges would then become eight fields, and a pair that belongs together would be split across the Inspector. The convention is not obvious from the type alone, so every range gets a tooltip that spells it out.

The depths deserve some thought. The upper prop band and car index 0 share z 0.2, and the lower band and all other cars share z -0.14. That looks deliberate: there are probably two lanes, one behind the other, and a car has to sit in the same lane as the props around it. I therefore keep two shared depth fields, rearZ and frontZ, instead of one per spawn kind. The names assume a camera looking along positive z, the usual 2D setup, which still has to be checked against the scene.

With the defaults nothing about a spawn changes. Take a prop where pos comes out as 1 and the height roll lands at -1.68. The present code places it at (8.85, -1.68, 0.2). The new code reads spawnX, upperBandY and rearZ and arrives at the same vector. If someone sets spawnX to 11, that prop appears at (11, -1.68, 0.2), and a car with index 2 appears at (11, 0, -0.14), where today it would be at (8.85, 0, -0.14).

Making the waits editable opens a hole that the literals did not have. A prop interval of (0, 0) makes the coroutine wait for zero seconds, which amounts to one new prop every frame for as long as the component runs. A negative value has much the same effect. It is an easy state to reach by clearing a field, and play mode would fill up with objects quickly. I want the Inspector to refuse it, so OnValidate passes both intervals through a small helper with a floor of 0.05 seconds.

The helper raises the low end to the floor first, then raises the high end to at least the low end. An entry of (0, 0) becomes (0.05, 0.05), (-1, 0.8) becomes (0.05, 0.8), and a reversed (0.5, 0.3) becomes (0.5, 0.5). The defaults (0.1, 0.8) and (2, 5) pass through untouched. Swapping a reversed pair would be the alternative, but while someone is typing a new low end the two numbers would jump between boxes, which is more confusing than the high end following along.

OnValidate only runs in the editor, so another script that assigns an interval at run time bypasses the correction. I accept that: the aim is to catch slips while tuning, and code that sets these fields can be held to sensible values. The band heights need no such treatment, because the float version of Random.Range accepts its bounds in either order and no height can flood the scene.

I leave the choices around these values alone. The band is still picked with Random.Range(0, 2), so each has half the props, and the car index is still rolled before its wait, with index 0 going to the rear depth. A weight for the bands would be a different option with its own questions, and nothing in the need calls for it. Because the intervals are read inside each loop, a value adjusted during play takes effect from the next wait and does not need a restart.

Several comments quote the literals and would become wrong as soon as someone tunes a value. The header names x 8.85, the prop loop quotes its wait and both bands, and the car loop quotes its wait, depths and height. I reword them to refer to the fields. The header keeps the default x, since it helps a reader picture the layout, but calls it a default.

A test should first pin the defaults, since they protect every saved scene: a freshly added component must report 8.85, 0.2, -0.14, the two bands, car height 0 and both intervals. It should then cover the correction with the three bad entries above and one valid pair. A play mode check with a single prop prefab and a changed spawnX would confirm that props from both bands use it; that setup will probably need the backdrop references filled in too. How far a prop travels before it is cleaned up is probably decided on the prefab, so a much larger spawnX is worth a look in the scene.

@@ -2,8 +2,9 @@
  * Drives the endless intro backdrop and spawns passing props. Every physics step moves six pairs
  * of background tiles left, each pair at its own speed from mapSpeed. Any tile that passes x
  * -25.96 is moved to sit 25.96 units right of its partner, so each pair keeps cycling. Start also
- * launches two endless coroutines that instantiate random props and cars at x 8.85 at random
- * intervals.
+ * launches two endless coroutines that instantiate random props and cars at random intervals.
+ * The spawn position, depths, heights and intervals are Inspector settings; by default everything
+ * appears at x 8.85.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +146,49 @@
     // 차량 오브젝트
     public GameObject[] objectCar;
 
+    // Lowest wait, in seconds, that the Inspector accepts for either spawn loop.
+    private const float ShortestWait = 0.05f;
+
+    [Header("Spawn position")]
+    [Tooltip("World x at which every prop and car appears.")]
+    public float spawnX = 8.85f;
+    [Tooltip("World z of the upper prop band and of car index 0.")]
+    public float rearZ = 0.2f;
+    [Tooltip("World z of the lower prop band and of every other car.")]
+    public float frontZ = -0.14f;
+
+    [Header("Prop spawning")]
+    [Tooltip("Seconds between props: x is the shortest wait, y the longest.")]
+    public Vector2 objectInterval = new Vector2(0.1f, 0.8f);
+    [Tooltip("Height range of the upper band: x is the lowest y, y the highest.")]
+    public Vector2 upperBandY = new Vector2(-1.9f, -1.46f);
+    [Tooltip("Height range of the lower band: x is the lowest y, y the highest.")]
+    public Vector2 lowerBandY = new Vector2(-3.37f, -2.9f);
+
+    [Header("Car spawning")]
+    [Tooltip("Seconds between cars: x is the shortest wait, y the longest.")]
+    public Vector2 carInterval = new Vector2(2f, 5f);
+    [Tooltip("World y at which every car appears.")]
+    public float carY = 0f;
+
+    /// <summary>
+    /// Corrects wait ranges typed in the Inspector. A wait of zero would spawn an object every
+    /// frame. Runs in the editor only.
+    /// </summary>
+    private void OnValidate()
+    {
+        objectInterval = CorrectInterval(objectInterval);
+        carInterval = CorrectInterval(carInterval);
+    }
+
+    // Example: (0, 0) becomes (0.05, 0.05) and (0.5, 0.3) becomes (0.5, 0.5).
+    private static Vector2 CorrectInterval(Vector2 interval)
+    {
+        float shortest = Mathf.Max(ShortestWait, interval.x);
+        float longest = Mathf.Max(shortest, interval.y);
+        return new Vector2(shortest, longest);
+    }
+
     /// <summary>
     /// Both spawn loops run for as long as this component is enabled.
     /// </summary>
@@ -159,27 +203,27 @@
     {
         while (true)
         {
-            // A new prop appears every 0.1 to 0.8 seconds.
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.8f));
+            // The range is read on every pass, so a change during play applies to the next wait.
+            yield return new WaitForSeconds(Random.Range(objectInterval.x, objectInterval.y));
             // The integer Range excludes its upper bound, so pos is 0 or 1 and each band is chosen
             // half the time.
             int pos = Random.Range(0, 2);
 
-            // Value 1 spawns in the upper band (y -1.9 to -1.46, z 0.2). Value 0 spawns in the
-            // lower band (y -3.37 to -2.9, z -0.14), giving the two bands different depths.
+            // Value 1 spawns in the upper band (upperBandY, rearZ). Value 0 spawns in the lower
+            // band (lowerBandY, frontZ). The separate z values give the two bands their own depths.
             if (pos != 0)
             {
                 // objects must hold at least one prefab. With an empty array, Range(0, 0) returns
                 // 0 and objects[0] throws.
                 int num = Random.Range(0, objects.Length);
                 GameObject _obj = Instantiate(objects[num],
-                 new Vector3(8.85f, Random.Range(-1.9f, -1.46f), 0.2f), Quaternion.identity);
+                 new Vector3(spawnX, Random.Range(upperBandY.x, upperBandY.y), rearZ), Quaternion.identity);
             }
             else
             {
                 int num = Random.Range(0, objects.Length);
                 GameObject _obj = Instantiate(objects[num],
-                  new Vector3(8.85f, Random.Range(-3.37f, -2.9f), -0.14f), Quaternion.identity);
+                  new Vector3(spawnX, Random.Range(lowerBandY.x, lowerBandY.y), frontZ), Quaternion.identity);
             }
         }
     }
@@ -188,20 +232,20 @@
     {
         while (true)
         {
-            // The car index is picked before the 2 to 5 second wait. Index 0 spawns at z 0.2 and
-            // every other index spawns at z -0.14, both at y 0.
+            // The car index is picked before the carInterval wait. Index 0 spawns at rearZ and
+            // every other index spawns at frontZ, both at carY.
             int num = Random.Range(0, objectCar.Length);
 
-            yield return new WaitForSeconds(Random.Range(2f, 5f));
+            yield return new WaitForSeconds(Random.Range(carInterval.x, carInterval.y));
             if (num != 0)
             {
                 GameObject _car = Instantiate(objectCar[num],
-                    new Vector3(8.85f, 0f, -0.14f), Quaternion.identity);
+                    new Vector3(spawnX, carY, frontZ), Quaternion.identity);
             }
             else
             {
                 GameObject _obj = Instantiate(objectCar[num],
-                    new Vector3(8.85f, 0f, 0.2f), Quaternion.identity);
+                    new Vector3(spawnX, carY, rearZ), Quaternion.identity);
             }
         }
     }
